When a page turns off both the filter part and the sorting part of the sort-and-filter bar, the bar itself still counts as visible. It can keep its place in the page layout as an empty strip with nothing to tap. The bar should disappear from the layout when neither part is shown, and come back as soon as either one is turned on again. A bar that the page has already hidden for its own reasons when the parts go off must not reappear because of this. Pages that show at least one part should see no difference.

The two flags, IsFilterVisible and IsSortingVisible, are each declared as a bindable property with a default of true and a one-way binding mode, and nothing more. Changing either one stores the value and notifies whatever is bound to it. Nothing in either declaration looks at the other flag, and nothing relates the pair to the visibility of the control that holds them.

That is the gap. The control is a Grid, and a Grid takes part in its parent's layout for as long as its own IsVisible is true. The markup probably binds each part to its own flag, so with both flags off the contents go away but the container does not. Any fixed row height, padding, background or margin on the bar stays on screen, and a stacking parent still counts the bar when it applies spacing. I have to check in the markup how tall the leftover strip really is, but the container staying visible follows from the declarations alone.

Take a page that sets IsFilterVisible to false and then IsSortingVisible to false, on a bar whose IsVisible is at its usual true. Today both flags end up false and IsVisible is still true. With the new callback, the first assignment leaves one part on, so nothing happens. The second leaves no part on, so IsVisible becomes false and the control remembers that it did this itself. If IsSortingVisible later becomes true, IsVisible goes back to true and the remembered state is cleared.

The place to react matters. The comment on IsFilterVisible already warns that bindings set the value directly and skip the CLR setter, so a check in the setters would work for code that assigns the property and silently fail for a page that binds it. The propertyChanged callback of BindableProperty.Create runs for both routes, so I attach the same callback to both flags. I also point that comment at the callback, so the next person does not move the logic into the setter.

Within the callback I work from both current values and ignore the old and new values passed in. The question is whether any part is left, and neither flag can answer that alone. Reading both also makes the result independent of the order in which a page sets them. If a binding update moves from filter only to sorting only and the filter flag arrives first, the bar hides and then shows again within the same round of updates, and the final state is right.

The obvious shorter form is to assign IsVisible the result of IsFilterVisible or IsSortingVisible on every change. I don't want that, because IsVisible belongs to the page as well. A page could hide the whole bar while data loads and meanwhile switch the filter part off. The short form would then see sorting still on and force the bar back into view. So the control hides itself only if it is visible at that moment, and shows itself again only if it was the one that did the hiding.

A second example pins that down. The page sets IsVisible to false, then turns both flags off, then turns IsFilterVisible on. When the second flag goes off, the bar is already hidden, so _isHiddenByFlags stays false. When the filter comes back, the method finds that field false and leaves IsVisible alone. The bar stays hidden until the page shows it, just as it does now.

I also consider overriding the measurement so that the bar asks for zero size when it has no parts. That leaves IsVisible entirely to the page, which is attractive. But an explicit height request or padding on the control would still take up room, and a stacking parent would still add spacing around a zero-height child. Hiding the element removes it from layout altogether, which is what is wanted here.

Using IsVisible has a cost that I should state. Assigning it from inside the control replaces a one-way binding that a page may have placed on the bar's own IsVisible. This happens only once both parts are off, never while one remains on. Likewise, a page that sets IsVisible to false while the bar is already hidden by its flags changes nothing the control can detect, so turning a part on shows the bar again. I accept both, because a page that needs finer control can drive the two flags, and I note the hiding in the comments.

The existing pages keep what they have. The payment methods page binds the commands and the count but never touches either flag, so both stay at their default of true. The team members page sets both flags to true explicitly, which equals the default, so no change is raised and the callback does not run. Even if it did run, a part would be on and the remembered state would be false, so nothing would be written.

Construction needs no extra step. The defaults are true for both flags and false for the new field, which agree with a freshly built bar that has its parts showing. The callback reads only the flags, IsVisible and that field, and touches no child element, so it is safe even if a flag is set while the markup is still loading.

Tests should cover each flag off alone with IsVisible still true, both off in either order with IsVisible false, and either flag back on with IsVisible true. One case should drive the flags through bindings instead of the setters, since that is the route a setter-based check would miss. Another should hide the bar first, cycle the flags, and assert that it remains hidden. Both flags off, on, and off again is worth having too, because it proves that the remembered state is reset.

@@ -4,6 +4,9 @@
  * visibility flag and one command for each of the filter and sort actions, plus a filter count.
  * Every property binds one way, so values flow from the binding source into the control and are
  * never pushed back.
+ *
+ * When the filter and sort parts are both turned off, the bar hides itself too, so that it does not
+ * leave an empty strip in the page layout.
  */
 using System.Windows.Input;
 
@@ -15,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class SortFilterComponent : Grid
     {
+        /// <summary>
+        /// True only while the bar is hidden because both parts are off. It stays false when the
+        /// page had already hidden the bar, so that the bar is not shown again against its wish.
+        /// </summary>
+        private bool _isHiddenByFlags;
+
         public SortFilterComponent()
         {
             // Builds the child elements declared in the XAML, so it must run before those elements
@@ -25,12 +34,20 @@
         #region Properties
         /// <summary>
         /// Defaults to true, so the filter part shows unless a binding or setter turns it off.
+        /// Turning it off while sorting is off as well hides the whole bar.
         /// </summary>
-        public static readonly BindableProperty IsFilterVisibleProperty = BindableProperty.Create(nameof(IsFilterVisible), typeof(bool), typeof(SortFilterComponent), true, BindingMode.OneWay);
+        public static readonly BindableProperty IsFilterVisibleProperty = BindableProperty.Create(
+            nameof(IsFilterVisible),
+            typeof(bool),
+            typeof(SortFilterComponent),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: OnPartVisibilityChanged);
 
         /// <summary>
         /// Reads and writes go through GetValue and SetValue so bindings see them, and bindings set
         /// the value directly without calling this setter, so logic added here would be skipped.
+        /// Reactions to a change belong in OnPartVisibilityChanged, which runs in both cases.
         /// </summary>
         public bool IsFilterVisible
         {
@@ -78,8 +95,15 @@
 
         /// <summary>
         /// Like the filter flag, this defaults to true, so sorting is shown unless turned off.
+        /// Turning it off while the filter part is off as well hides the whole bar.
         /// </summary>
-        public static readonly BindableProperty IsSortingVisibleProperty = BindableProperty.Create(nameof(IsSortingVisible), typeof(bool), typeof(SortFilterComponent), true, BindingMode.OneWay);
+        public static readonly BindableProperty IsSortingVisibleProperty = BindableProperty.Create(
+            nameof(IsSortingVisible),
+            typeof(bool),
+            typeof(SortFilterComponent),
+            true,
+            BindingMode.OneWay,
+            propertyChanged: OnPartVisibilityChanged);
 
         public bool IsSortingVisible
         {
@@ -111,5 +135,34 @@
             }
         }
         #endregion
+
+        #region Visibility
+        /// <summary>
+        /// Shared by both visibility flags, because only the two together tell whether the bar
+        /// still has anything to show.
+        /// </summary>
+        private static void OnPartVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SortFilterComponent)bindable).UpdateBarVisibility();
+        }
+
+        private void UpdateBarVisibility()
+        {
+            if (IsFilterVisible || IsSortingVisible)
+            {
+                // Undo only our own hiding; a bar hidden by the page stays hidden.
+                if (_isHiddenByFlags)
+                {
+                    _isHiddenByFlags = false;
+                    IsVisible = true;
+                }
+            }
+            else if (IsVisible)
+            {
+                _isHiddenByFlags = true;
+                IsVisible = false;
+            }
+        }
+        #endregion
     }
 }
